Asking Permutate for the subsets of a given size builds a pooled list for every possible subset and then throws most of them away without handing them back. Picking pairs from 20 items takes over a million lists to keep 190, so the pool is drained for nothing. From 31 items on, the result is silently wrong: nothing, or only a few of the lowest subsets.

Building should cost lists only for the subsets that are returned, and larger item counts should give correct results. Order, contents and earlier entries of the result must stay as they are.

Permutate currently answers a narrow question by doing the widest possible work. It counts a mask from 0 up to 1 << items.Count, adds a pooled list to result for each mask, fills it, and only then compares its size with permCount. Lists of an unwanted size have their index noted in delete and are taken out of result afterwards.

The cause of the waste is that the size test comes last. By the time a subset is known to be unwanted, its list has already been taken from the pool and filled. The cleanup calls RemoveAt on result and gives back only delete itself. The rejected lists are dropped without ever going through ReturnToGenericPool, so pooling brings no benefit for them: each one is probably a fresh allocation that ends up as garbage.

The numbers grow quickly. With 20 items and permCount [2], the loop runs 1,048,576 times and takes as many lists, while only 190 pairs survive. The other 1,048,386 lists are lost to the pool. The small case shows the same shape: three items and permCount [2] take eight lists, keep three and lose five.

The second problem is the width of the mask. The comment in the method says the count must stay below 31, but nothing enforces it, and a caller gets no signal. With 31 items the shift gives a negative number, so the loop never runs and nothing is added. With 32 items the shift count wraps to zero and subsetCount is 1, so only the empty subset is considered. Pairs from 32 items therefore come back as no pairs at all, which looks like a valid answer.

The smallest remedy would be to return each rejected list to the pool before removing it. That stops the loss, but it still visits every mask, still pushes a very large number of entries through result, and leaves the limit at 30 items. Counting the bits of the mask before taking a list is better, yet it keeps both the exponential walk and the int limit. Widening the mask to long only moves the limit to a point where a full walk would never finish anyway.

I prefer to choose items directly and abandon a branch as soon as no wanted size can be reached from it. At any moment I know how many items are picked and how many are still undecided. The final size lies between the picked count and the picked count plus the undecided count. If no entry of permCount falls in that range, nothing below that point can match and the branch ends there.

To make that test cheap, I turn permCount into a running count, wantedBelow, where entry k says how many wanted sizes are smaller than k. A range contains a wanted size exactly when the entry just past its top differs from the entry at its bottom. Sizes that are negative or larger than items.Count are skipped while filling the table, since no subset has such a size today either. A repeated size sets the same slot to 1 again, so it still yields each subset once.

Order needs the most care, because callers may depend on it. Bitmask order compares the highest item first: every subset without the last item comes before every subset with it, and the same rule applies again to the item below. So the recursion decides items from the last down to the first, and at each step it leaves the item out before it takes it. That reproduces ascending masks without having a mask at all.

Inside each list, items must still appear in their original order. Since the recursion picks the highest index first, picked holds indices in descending order, and a finished subset is read from the end of picked back to its start. Entries in picked never need clearing: a deeper call writes only at or beyond its own picked count, so the choices made above it stay intact, and stale values past the count are never read.

Take items [a, b, c] with permCount [2]. Today masks 3, 5 and 6 survive and give [a, b], [a, c], [b, c]. Under the new scheme wantedBelow is 0, 0, 0, 1, 1. Leaving out c leads to [a, b], because leaving out b as well allows at most one item and is cut off. Taking c then leads to [a, c] and afterwards [b, c], while all three together are cut at size three. The result is the same three lists in the same order, with three lists taken from the pool instead of eight.

A mixed request such as permCount [0, 3] on the same items is worth following too. Today masks 0 and 7 remain, giving the empty list and then [a, b, c]. The table becomes 0, 1, 1, 1, 2, and the walk reaches the empty subset first and the full one last. So size zero keeps working, and a gap between wanted sizes does not confuse the range test. A null or empty items list still returns early, before any table exists, so asking for size zero there adds nothing, just as now.

Every branch that passes the range test ends in at least one kept subset, so the work follows the number of results times the number of items rather than two to the power of the item count. The recursion goes one level deep per item, which is harmless for realistic lists. A request with a huge number of real matches still produces a huge result. That is inherent in the question, and I do not add a cap for it. The two small integer arrays take the place of map and of the pooled delete list.

The comments have to follow. The summary currently speaks of removal indices as positions in result, which no longer means anything once nothing is removed, and the warning about staying below 31 goes away with the mask. Instead the summary should say that only matching subsets are built and how odd sizes are treated. The file's opening comment also gets a short remark on when a list is taken from the pool. The signature stays the same, so callers need no adjustment.

The tests I know of for this class cover the text and digit helpers, so this behaviour needs its own. I would pin the exact order for three items with sizes [2] and [0, 3], a result that already holds an entry which must remain first, a duplicated size, and sizes of -1 and 4 on three items adding nothing. For the lifted limit, pairs from 32 items should number 496, starting with the first two items and ending with the last two. A comparison with a plain mask walk over about ten items and several sizes would guard the ordering argument well.

@@ -3,7 +3,8 @@
  * lists, line intersection on the XZ plane, vector closeness tests, ring placement of numbered
  * spawn points, base-64 text round trips over one shared alphabet, number-to-text formatting, a
  * Tribonacci term and a unit cubic Bezier. Only the pooled-list helper touches outside state,
- * through the generic object pool.
+ * through the generic object pool, and it takes a list from there only for a subset that it
+ * hands to the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,54 +15,85 @@
     {
         /// <summary>
         /// Appends to result every subset of items whose size matches some entry of permCount, in
-        /// bitmask order. For items [a, b, c] and permCount [2], masks 3, 5 and 6 survive, giving
-        /// [a, b], [a, c], [b, c]. Earlier entries of result are kept, and the removal indices are
-        /// absolute positions in it.
+        /// bitmask order. For items [a, b, c] and permCount [2], masks 3, 5 and 6 match, giving
+        /// [a, b], [a, c], [b, c]. Earlier entries of result are kept.
+        /// Only matching subsets are built, so every list taken from the pool ends up in result,
+        /// and the number of items is not limited by the width of an int. Sizes below zero or
+        /// above items.Count match nothing, and a repeated size does not repeat its subsets.
         /// </summary>
         public static List<List<T>> Permutate<T>(this List<T> items, List<List<T>> result, int[] permCount)
         {
             if (items == null || items.Count == 0)
                 return result;
 
-            int[] map = new int[items.Count];
-            int bit = 1;
-            for (int i = 0; i < map.Length; i++)
-            {
-                map[i] = bit;
-                bit *= 2;
-            }
-
-            List<int> delete = ObjectPool.GetFromGenericPool<List<int>>();
-            // The count must stay below 31 for the mask count to fit in an int.
-            int subsetCount = 1 << items.Count; //2 ^ items.Count;
-            for (int i = 0; i < subsetCount; i++)
-            {
-                result.Add(ObjectPool.GetFromGenericPool<List<T>>());
-                for (int j = 0; j < map.Length; j++)
-                {
-                    if ((map[j] & i) > 0)
-                        result[^1].Add(items[j]);
-                }
-
-                bool isDeletable = true;
-                for (int j = 0; j < permCount.Length; j++)
-                {
-                    if (result[^1].Count == permCount[j])
-                        isDeletable = false;
-                }
-
-                if (isDeletable)
-                    delete.Add(result.Count - 1);
-            }
-
-            // Removing from the highest index down keeps the lower recorded indices pointing at
-            // the same lists.
-            for (int i = delete.Count - 1; i >= 0; i--)
-                result.RemoveAt(delete[i]);
-
-            ObjectPool.ReturnToGenericPool(delete);
+            // First mark each wanted size one slot above itself. Setting the slot instead of
+            // counting it up makes a repeated size harmless.
+            int[] wantedBelow = new int[items.Count + 2];
+            for (int i = 0; i < permCount.Length; i++)
+            {
+                int size = permCount[i];
+                if (size >= 0 && size <= items.Count)
+                    wantedBelow[size + 1] = 1;
+            }
+
+            // Then sum the marks, so that wantedBelow[k] is the number of wanted sizes smaller
+            // than k. For three items and permCount [2] this gives 0, 0, 0, 1, 1.
+            for (int i = 1; i < wantedBelow.Length; i++)
+                wantedBelow[i] += wantedBelow[i - 1];
+
+            int[] picked = new int[items.Count];
+            AddSubsets(items, result, wantedBelow, picked, items.Count, 0);
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides the item at undecided - 1 and then, by recursion, every item below it. The last
+        /// item is the highest bit of a mask, so going from the last item to the first and leaving
+        /// an item out before taking it yields the subsets in ascending mask order.
+        /// The first pickedCount entries of picked are the indices taken so far, highest first.
+        /// Deeper calls write only behind them, so nothing has to be restored on the way back.
+        /// </summary>
+        private static void AddSubsets<T>(List<T> items, List<List<T>> result, int[] wantedBelow, int[] picked, int undecided, int pickedCount)
+        {
+            // Taking none or all of the undecided items gives the smallest and the largest size
+            // that is still possible. With no wanted size between them the branch is useless.
+            if (!IsAnySizeWanted(wantedBelow, pickedCount, pickedCount + undecided))
+                return;
+
+            if (undecided == 0)
+            {
+                AddPickedSubset(items, result, picked, pickedCount);
+                return;
+            }
+
+            int index = undecided - 1;
+            AddSubsets(items, result, wantedBelow, picked, index, pickedCount);
+
+            picked[pickedCount] = index;
+            AddSubsets(items, result, wantedBelow, picked, index, pickedCount + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a wanted size lies from minSize to maxSize, both included. See Permutate
+        /// for how wantedBelow is filled.
+        /// </summary>
+        private static bool IsAnySizeWanted(int[] wantedBelow, int minSize, int maxSize)
+        {
+            return wantedBelow[maxSize + 1] > wantedBelow[minSize];
+        }
+
+        /// <summary>
+        /// Appends one pooled list with the picked items. The indices are stored highest first, so
+        /// reading them backwards keeps the order the items have in the source list.
+        /// </summary>
+        private static void AddPickedSubset<T>(List<T> items, List<List<T>> result, int[] picked, int pickedCount)
+        {
+            List<T> subset = ObjectPool.GetFromGenericPool<List<T>>();
+            for (int i = pickedCount - 1; i >= 0; i--)
+                subset.Add(items[picked[i]]);
+
+            result.Add(subset);
         }
 
         /// <summary>
